In the percentage modes, the slider's input field shows text with a percent symbol but refuses that same text when it is typed back. Changing "50%" to "60%" leaves the slider where it was while the field still reads "60%". Any other unreadable entry lingers in the same way, and "NaN" is passed on as a value.

The field should accept percentages as it displays them, with or without the symbol. It should return to the slider's real value when an entry is not a usable number. Leaving the field with its shown text untouched should not round the slider.

The slider and its text field are meant to be two views of one value, but the way out and the way back do not agree. Going out, the value is formatted with a .NET format string chosen by mode, and the three percentage modes use P formats, which multiply by 100 and attach the current culture's percent symbol. Coming back, InputFieldEndEdit calls float.TryParse with no styles, and that overload does not accept a percent symbol. So in those modes the field cannot read the very text it writes.

A concrete case shows it. Take Percentage mode, a slider at 0.5 with a range of 0 to 1, and a culture that writes percentages as "50%". The player clicks into the field, changes the 5 to a 6 and presses enter, so the handler receives "60%". TryParse returns false, the whole body is skipped, the slider stays at 0.5 and the field goes on showing "60%". Only someone who deletes the symbol first and commits "60" gets 0.6.

The second half of that outcome is a problem in every mode. The handler has no branch for text it cannot read, so "abc" or an empty entry simply stays in the field beside a slider that never moved. The comment above the method even describes this as the behaviour. For a settings control that is misleading, because the text is what the player takes to be the setting. The fix is small: when nothing usable comes out of the text, I call UpdateText, which writes the current value back without raising the field's value-changed event.

Once the symbol is accepted, another matter needs care. An end-of-edit event probably also arrives when the player merely enters the field and leaves it, and the shown text is rounded. A slider at 0.333 in Percentage mode shows "33%". Today that text is rejected, which happens to protect the value. If I only taught the parser about the symbol, passing through the field would move the slider to 0.33 without anyone typing.

The fixed-point modes already have that flaw. A slider at 0.333 in FixedPoint2 mode shows "0.33"; committing it unchanged parses to 0.33 and hands that to Set, so the value shifts. I compare the incoming text with what the field shows for the current value, and skip the parse when they are the same. With the new lines both examples stay at 0.333.

That comparison has a cost I accept knowingly. If a slider sits at 0.3 in FixedPoint mode, the field shows "0", and somebody who deliberately retypes "0" does not reach exact zero. The handler receives only a string, so it cannot tell retyping from leaving. The two values look identical at the chosen precision, and a mode with more decimals is the right choice where the difference matters. Silent drift from merely visiting the field seems the worse of the two.

For the comparison to be trustworthy, the writer and the handler must use the same formatted string. I therefore give the formatting expression one home, DisplayText, and have both UpdateText and InputFieldEndEdit read it. Repeating the ToString call in the handler would work today, but the two could drift apart. The method's parameter is itself called value and hides the slider's property there, so a separate property also avoids an easy mistake. I keep the parameter name, since a caller may pass it by name.

For the parsing itself, the obvious shortcut is to trim a "%" from the end. That is too narrow, because cultures differ: some put the symbol in front, some put a space between symbol and number, and negative percentages can place the sign on either side. I look up the symbol from NumberFormatInfo.CurrentInfo, the culture data the formatting also follows, find it wherever it stands, and join the trimmed pieces on either side. The trimming matters because the space may be a non-breaking one, which string.Trim removes but the number parser may not accept.

Removing a symbol from anywhere would be too generous on its own, since "5%0" would turn into 50. I reject text that has digits on both sides of the symbol. A second symbol needs no special rule: only the first is removed, so "%%50" still contains one and fails to parse. A lone "%" leaves an empty string, which fails as well. All of these put the real value back in the field.

The styles also need a word. The plain TryParse overload allows a leading sign, a decimal point, an exponent and thousands separators. For text that carried a symbol I keep all of those and add a trailing sign, because a culture may write a negative percentage with the minus at the end. Thousands separators are worth keeping, since a slider whose range goes past 1 can show something like "1,250%". Text without a symbol keeps using the plain overload, so "25" still means 0.25 and nothing that is a valid number today is read differently.

"NaN" is a separate gap on the same path. TryParse can report success for it, and the present code then passes it to Set. Dividing by 100 does not help, and a range clamp is no dependable defence because comparisons with NaN are false. I refuse it after parsing, in all modes, so it is treated like any other unusable entry. Infinity is different: it compares normally, so it goes on to Set as it does now.

I considered dropping the symbol from the displayed text instead, by swapping the P formats for a scaled fixed-point number. That would make the round trip trivial, but it changes what every percentage slider shows on screen, and players would lose the unit. Accepting the displayed form keeps the output untouched. The input field's content type also has to let the symbol through, which is probably so where players can edit this text, but still has to be checked in the prefabs.

Existing callers should not notice much. The preference tests commit "500" to a frame rate slider, and that goes through the same plain parse as before unless the field already shows "500", in which case the slider is left alone. SliderSetting assigns the step sizes and sets the value without notifying, and the text written for a given value is the same as before. A null string is still harmless: the symbol search yields -1 and TryParse returns false.

Tests should pin the round trip first: in Percentage mode, committing "60%" and "60" both give 0.6, and committing the shown text at 0.333 leaves 0.333. They should cover "abc", an empty string, "5%0" and "NaN", checking that the slider stays put and the field returns to its formatted value. One case should run under a culture that puts the symbol first or uses a non-breaking space, and one should commit a negative percentage. Because both directions follow the current culture, each test should set it explicitly and restore it afterwards.

@@ -5,11 +5,14 @@
  * UIFunctions focus while its list blocker exists. The scrollbar and slider reroute navigation, so
  * a move along their own axis with no selectable that way changes the value instead of moving
  * selection. The slider also mirrors its value into a TMP input field and reads edits back from
- * it.
+ * it, accepting percentages in the form it displays them. An edit it cannot read is replaced by
+ * the slider's current value.
  */
 namespace ObraNex.ENA4.UI
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using JetBrains.Annotations;
     using LMirman.Utilities.UI;
     using NaughtyAttributes;
@@ -189,8 +192,9 @@
         [SerializeField] private TMP_InputField inputField;
 
         /// <summary>
-        /// Maps each mode to a .NET numeric format string for UpdateText: P formats multiply by 100
-        /// as a percent (0.5 with P0 shows 50 percent), F formats give fixed decimals (F2 turns 0.5
+        /// Maps each mode to a .NET numeric format string for DisplayText: P formats multiply by
+        /// 100 and add the culture's percent symbol (0.5 with P0 shows 50 percent), which
+        /// TryParsePercentage removes again, F formats give fixed decimals (F2 turns 0.5
         /// into 0.50), and "0" rounds to an integer. Every mode has an entry, so the lookup cannot
         /// miss.
         /// </summary>
@@ -204,6 +208,13 @@
         /// </summary>
         public int WholeStepSize { get; set; }
         public float FloatStepSize { get; set; }
+
+        /// <summary>
+        /// The current value as the input field shows it, rounded to the precision of the mode.
+        /// </summary>
+        private string DisplayText => value.ToString(fieldTypeLookup[inputFieldType]);
+
+        private bool IsPercentage => inputFieldType is InputFieldType.Percentage or InputFieldType.Percentage1 or InputFieldType.Percentage2;
 
         protected override void Start()
         {
@@ -238,24 +249,27 @@
         {
             // Written without notify so this refresh does not raise the field's value-changed
             // event.
-            inputField.SetTextWithoutNotify(value.ToString(fieldTypeLookup[inputFieldType]));
-        }
-
-        /// <summary>
-        /// End-of-edit handler for the input field. Text that float.TryParse rejects under the
-        /// current culture leaves both the slider and the typed text unchanged. Percentage modes
-        /// expect whole percents: typing 25 sets 0.25. Set then applies the slider's range and
-        /// raises onValueChanged if the value changed.
+            inputField.SetTextWithoutNotify(DisplayText);
+        }
+
+        /// <summary>
+        /// End-of-edit handler for the input field. Text that is not a usable number under the
+        /// current culture leaves the slider unchanged and is replaced by the current value.
+        /// Percentage modes expect whole percents, with or without the percent symbol: typing 25
+        /// sets 0.25. Set then applies the slider's range and raises onValueChanged if the value
+        /// changed.
         /// </summary>
         public void InputFieldEndEdit(string value)
         {
-            if (float.TryParse(value, out float fValue))
-            {
-                if (inputFieldType is InputFieldType.Percentage or InputFieldType.Percentage1 or InputFieldType.Percentage2)
-                {
-                    fValue /= 100f;
-                }
+            // The shown text is rounded, so reading it back untouched would move the slider: 0.333
+            // shows as 33 percent in Percentage mode and would become 0.33.
+            if (value != DisplayText && TryParseInput(value, out float fValue))
+            {
                 Set(fValue);
+            }
+            else
+            {
+                UpdateText();
             }
         }
 
@@ -273,6 +287,55 @@
             RoundToInt
         }
 
+        /// <summary>
+        /// The styles float.TryParse uses by default, plus a trailing sign, since some cultures
+        /// write the minus of a negative percentage last.
+        /// </summary>
+        private const NumberStyles PercentageStyles = NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Reads input field text as a slider value for the current mode. NaN parses as a float but
+        /// is no position on a slider, so it counts as unreadable.
+        /// </summary>
+        private bool TryParseInput(string text, out float result)
+        {
+            bool parsed = IsPercentage ? TryParsePercentage(text, out result) : float.TryParse(text, out result);
+            return parsed && !float.IsNaN(result);
+        }
+
+        /// <summary>
+        /// Reads whole percents as a fraction. The culture decides where the percent symbol stands
+        /// and how it is spaced, so one symbol is accepted on either side of the number.
+        /// </summary>
+        private static bool TryParsePercentage(string text, out float result)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int symbolIndex = text?.IndexOf(format.PercentSymbol, StringComparison.Ordinal) ?? -1;
+            bool parsed;
+            if (symbolIndex < 0)
+            {
+                parsed = float.TryParse(text, out result);
+            }
+            else
+            {
+                // Trim also removes the non-breaking space some cultures put beside the symbol.
+                string before = text.Substring(0, symbolIndex).Trim();
+                string after = text.Substring(symbolIndex + format.PercentSymbol.Length).Trim();
+                // A symbol inside the number is a typo: 5%0 must not be read as 50.
+                if (before.IndexOfAny(Digits) >= 0 && after.IndexOfAny(Digits) >= 0)
+                {
+                    result = 0f;
+                    return false;
+                }
+                parsed = float.TryParse(before + after, PercentageStyles, format, out result);
+            }
+
+            result /= 100f;
+            return parsed;
+        }
+
         //Private axis helper
         private enum Axis { Horizontal, Vertical }
         /// <summary>
